The group information CSV leaves out entities that belong to exported groups. A group that lists no exportable entity itself takes all its subgroups with it. Entities listed on a group but in none of its subgroups never appear. A group whose name repeats the selected path can also cut off the siblings after it. Rebro then gets incomplete membership. Every exportable entity in a selected group should be written, under its deepest group. Entities at the top of a tree that has groups stay out. An entity is still written once per process, under the first group reached, even if that group was missing before.

The file is meant to tell Rebro which entity belongs to which group, so a missing row is a wrong answer that nobody is told about. Reading the pruning step and the walk that follows it, I find three separate ways for an exportable entity to vanish between the tree and the CSV. All three concern the same promise, that the file holds the full membership of the selected groups, so I want to settle them together.

The first is in FilterEntityTreeNode. It filters a node's own Ids, and only if something survives does it build a copy and descend into the children. When nothing survives it returns null at once. The summary above it says as much: the whole subtree is dropped, even children that would keep entities. That is only harmless if every node repeats all the IDs of its descendants, and nothing in this method guarantees that.

The second is in GetBranchNodeList. A node with children only contributes what its children return, because the pair for a node itself is created solely in the else branch, for leaves. If a group lists an entity that none of its subgroups list, that entity passes the type filter, sits in the copy's Ids, and is then never read.

The third is the isStock flag. The loop sets it before visiting a child whose Name equals nodeName and forces it to false afterwards. That works when the parent was not selected. When the parent already was, the reset throws away the inherited selection and the remaining siblings are skipped. With an empty hierarchy path everything starts selected, so a single child with an empty Name is enough to trigger it.

Take a group "1F" with no IDs of its own and a child "SA" listing entity 42 under external ID 0. Today the dictionary for "1F" is empty, null comes back, and 42 is lost. With a children-first filter, "SA" survives with 42, "1F" is kept because it has a surviving child, and the walk gives the group name "1F-SA" for 42.

Now let "1F" list 10, 11 and 12 under external ID 0 while "SA" lists 10 and 11, all exportable and none sharing a bend route. The present lines yield one pair, "1F-SA", with 10 and 11, and 12 disappears. The new ones yield that same pair and then a second one named "1F" whose Ids hold just 12.

The obvious small remedy for the first loss is to keep a node when either its dictionary or its children are non-empty. That leaves the second loss, and simply emitting a pair for every inner group would make things worse: if "1F" repeats 10 and 11, those could be claimed by "1F" instead of "1F-SA". So I need to know which IDs are truly a group's own, and that is only known once its subtree has been visited. Hence the filter goes bottom-up, and the copy's Ids change meaning to the entities no lower node lists.

What counts as listed below matters. I collect the raw IDs of the lower nodes, not the ones that survived. RemoveSameBendRouteEntities thins a leaf's entities on purpose, and if I subtracted only the survivors, a thinned-out entity would reappear one level up as if it were the parent's own. Collecting every listed ID, exportable or not, avoids that. The same subtraction is right whether parents repeat their descendants' IDs or hold only their own, so I do not have to assume either.

A group whose children are all pruned becomes a leaf of the copy, as it does now, and still exports what it holds. The IDs its children listed are skipped, but since those children kept nothing, such IDs are of other types or cannot be found, so they would fail the filter anyway. This rests on the bend route thinning leaving at least one entity of each route, which it probably does but which I should check.

The root needs a decision. The walk passes null for nodeTextList there, so the root has no group name. Entities that hang directly on a root with groups belong to no group, and writing them with a blank name would be a new kind of row for Rebro to digest. I keep them out by requiring nodeTextList to be non-null. A root that is itself a leaf still goes through the existing else branch.

For the flag, I compute a separate value per child: selected if the parent is, or if the child's Name equals nodeName. The parent's isStock is then never altered inside the loop, so no sibling can influence another. For an unselected parent this gives exactly the old outcome, because the matching child is selected and the next sibling starts from false again. I leave the root's own Name alone as a selector when it has children, since widening that is a different question.

Ordering deserves care because a composite ID is written at most once per process name, so the first group reached wins. I emit a group's own pair after its subgroups. An entity that sits in a recovered group and also in a later one will now appear under the recovered one. That follows from the existing first-come rule, but it is a visible shift and so it belongs in the request.

There is a side benefit: the entity lookup now skips IDs already listed lower down, so an entity repeated at each level is no longer fetched again for each ancestor. The price is a set of listed IDs merged upward per level, which I find acceptable. SetHierarchyName is called on the copies, and I should confirm that it does not depend on inner nodes carrying their descendants' IDs; probably it only builds names.

A test should pin the two examples above, plus three more cases: a selected group with children "A", one whose Name equals the path, and "B", where "B" must still be exported; a root with groups and a loose entity, which must give no blank-named row; and a thinned bend route entity in a leaf, also listed on the parent, which must not come back under the parent. A tree in which only leaves list entities and no Name repeats the path should keep the same groups apart from those that used to be dropped with an empty ancestor.

@@ -1,8 +1,9 @@
 /*
  * Exports group membership as a CSV file. Each configured tree-info item whose kind name matches a
  * setting name yields an entity tree node. That node is pruned to exportable entity types and
- * flattened into leaf branches with dash-joined group names. Each leaf then adds one row per
- * entity: process name, group name, external ID, entity ID and a composite ID string.
+ * flattened into branches with dash-joined group names: one per leaf, and one per inner group
+ * with entities that none of its subgroups list. Each branch then adds one row per entity:
+ * process name, group name, external ID, entity ID and a composite ID string.
  * guidUniqueDict persists across SetCSVLines calls, so a composite ID is written at most once per
  * process name. Any failure while saving sets BatchError -109.
  */
@@ -103,8 +104,8 @@
 					Tools.EntityTreeNode node = tuple.Item1;
 					string processName = tuple.Item2;
 					string nodeName = tuple.Item3;
-					// An empty hierarchy path exports every leaf. Otherwise only leaves under a
-					// child whose Name equals the path are taken.
+					// An empty hierarchy path exports every group. Otherwise only a child whose
+					// Name equals the path and the groups under it are taken.
 					bool isStock = string.IsNullOrEmpty(nodeName) ? true : false;
 					var branchNodeList = GetBranchNodeList(nodeName, null, node, isStock);
 					foreach(Tuple<string, Tools.EntityTreeNode> branch in branchNodeList) {
@@ -138,9 +139,11 @@
 		}
 
 		/// <summary>
-		/// Recursive depth-first walk that returns (group name, leaf node) pairs. isStock is a
-		/// by-value copy. When a child's Name equals nodeName, the flag is set for that child's
-		/// subtree and then forced to false for the following siblings.
+		/// Recursive depth-first walk that returns (group name, node) pairs: one for each selected
+		/// leaf and, after its subgroups, one for each selected inner group with entities of its
+		/// own. isStock tells that node is selected. A child is selected when node is, or when the
+		/// child's Name equals nodeName; its siblings are not affected. The root has no group
+		/// name, so it gives a pair only when it is a leaf.
 		/// </summary>
 		private List<Tuple<string, Tools.EntityTreeNode>> GetBranchNodeList(string nodeName, List<string> nodeTextList, Tools.EntityTreeNode node, bool isStock)
 		{
@@ -160,13 +163,16 @@
 
 			if(node.Nodes.Count > 0) {
 				foreach(Tools.EntityTreeNode childNode in node.Nodes) {
-					isStock = (childNode.Name == nodeName) ? true : isStock;// ストック部分以下はすべて取得
+					bool isChildStock = isStock || childNode.Name == nodeName;// ストック部分以下はすべて取得
 
 					// 子ノードのグループ情報を再帰的に取得
-					List<Tuple<string, Tools.EntityTreeNode>> childNodeList = GetBranchNodeList(nodeName, textList, childNode, isStock);
+					List<Tuple<string, Tools.EntityTreeNode>> childNodeList = GetBranchNodeList(nodeName, textList, childNode, isChildStock);
 					branchNodeList.AddRange(childNodeList);
-					
-					isStock = (childNode.Name == nodeName) ? false : isStock;
+				}
+
+				// 下位グループに属さない要素は、このグループ自身の名前で出力
+				if(isStock && nodeTextList != null && node.Ids.Count > 0) {
+					branchNodeList.Add(new Tuple<string, Tools.EntityTreeNode>(string.Join("-", textList), node));
 				}
 			} else if (isStock || node.Name == nodeName){
 				Tuple<string, Tools.EntityTreeNode> branch = new Tuple<string, Tools.EntityTreeNode>(string.Join("-", textList), node);
@@ -228,7 +234,7 @@
 		/// </summary>
 		private Tools.EntityTreeNode GetFilteredEntityTreeNode(Tools.EntityTreeNode node,Tools.StringCollection entityTypeIDs)
 		{
-			Tools.EntityTreeNode clone = FilterEntityTreeNode(node,entityTypeIDs);
+			Tools.EntityTreeNode clone = FilterEntityTreeNode(node, entityTypeIDs, new Dictionary<uint, HashSet<uint>>());
 			if(clone != null) {
 				clone.Name = clone.Text;
 				foreach(Tools.EntityTreeNode childClone in clone.Nodes) {
@@ -240,12 +246,62 @@
 			return clone;
 		}
 		/// <summary>
-		/// Builds a pruned copy of the tree. For each external ID it keeps the entity IDs whose
-		/// entity is found and whose type is in entityTypeIDs, after RemoveSameBendRouteEntities
-		/// has thinned the list. A node with no surviving IDs returns null, and its whole subtree
-		/// is dropped, even children that would keep entities.
-		/// </summary>
-		private Tools.EntityTreeNode FilterEntityTreeNode(Tools.EntityTreeNode node, Tools.StringCollection entityTypeIDs)
+		/// Builds a pruned copy of the tree, children first. A node is kept when one of its
+		/// children is kept or when it has exportable entities of its own; otherwise null is
+		/// returned. The copy's Ids hold only the node's own entities, see GetOwnEntityIds.
+		/// Every ID listed by the node or below it is added to listedIds, exportable or not.
+		/// </summary>
+		private Tools.EntityTreeNode FilterEntityTreeNode(Tools.EntityTreeNode node, Tools.StringCollection entityTypeIDs, Dictionary<uint, HashSet<uint>> listedIds)
+		{
+			Dictionary<uint, HashSet<uint>> lowerIds = new Dictionary<uint, HashSet<uint>>();
+			List<Tools.EntityTreeNode> childClones = new List<Tools.EntityTreeNode>();
+
+			foreach(Tools.EntityTreeNode childNode in node.Nodes) {
+				Tools.EntityTreeNode childClone = FilterEntityTreeNode(childNode, entityTypeIDs, lowerIds);
+				if(childClone != null) {
+					childClones.Add(childClone);
+				}
+			}
+
+			Dictionary<uint, List<uint>> ownIds = GetOwnEntityIds(node, entityTypeIDs, lowerIds);
+
+			// 上位ノードに、このノード以下の全IDを通知
+			foreach(KeyValuePair<uint, HashSet<uint>> pair in lowerIds) {
+				AddListedIds(listedIds, pair.Key, pair.Value);
+			}
+			foreach(KeyValuePair<uint, List<uint>> pair in node.Ids) {
+				AddListedIds(listedIds, pair.Key, pair.Value);
+			}
+
+			if(childClones.Count == 0 && ownIds.Count == 0) {
+				return null;
+			}
+
+			Tools.EntityTreeNode clone = new Tools.EntityTreeNode();
+			clone.Text = node.Text;
+			clone.Ids = ownIds;
+			foreach(Tools.EntityTreeNode childClone in childClones) {
+				clone.Nodes.Add(childClone);
+			}
+
+			GC.KeepAlive(this);
+			return clone;
+		}
+
+		private static void AddListedIds(Dictionary<uint, HashSet<uint>> listedIds, uint externalID, IEnumerable<uint> ids)
+		{
+			if(!listedIds.ContainsKey(externalID)) {
+				listedIds[externalID] = new HashSet<uint>();
+			}
+			listedIds[externalID].UnionWith(ids);
+		}
+
+		/// <summary>
+		/// Returns the exportable entities that belong to the node itself. For each external ID it
+		/// keeps the entity IDs that are not in lowerIds, whose entity is found and whose type is
+		/// in entityTypeIDs, after RemoveSameBendRouteEntities has thinned the list.
+		/// </summary>
+		private Dictionary<uint, List<uint>> GetOwnEntityIds(Tools.EntityTreeNode node, Tools.StringCollection entityTypeIDs, Dictionary<uint, HashSet<uint>> lowerIds)
 		{
 			//保持
 			Dictionary<uint, List<uint>> dic = new Dictionary<uint, List<uint>>();
@@ -253,7 +309,13 @@
 			foreach(uint externalID in node.Ids.Keys) {
 				Databases.DbEntities entities = new Databases.DbEntities();
 				Tools.UInt32Collection idList = new Tools.UInt32Collection();
+				HashSet<uint> lowerIdSet;
+				lowerIds.TryGetValue(externalID, out lowerIdSet);
 				foreach(uint id in node.Ids[externalID]) {
+					// 下位グループにある要素は下位グループ側で出力
+					if(lowerIdSet != null && lowerIdSet.Contains(id)) {
+						continue;
+					}
 					Databases.DbEntity entity = FindEntity(externalID, id);
 					if(entity != null && entityTypeIDs.Contains(entity.EntityType)) {
 						entities.Add(entity);
@@ -277,23 +339,8 @@
 				}
 			}
 
-			if(dic.Count > 0) {
-				Tools.EntityTreeNode clone = new Tools.EntityTreeNode();
-				clone.Text = node.Text;
-				clone.Ids = dic;
-
-				foreach(Tools.EntityTreeNode childNode in node.Nodes) {
-					Tools.EntityTreeNode childClone = FilterEntityTreeNode(childNode, entityTypeIDs);
-					if(childClone != null) {
-						clone.Nodes.Add(childClone);
-					}
-				}
-
-				GC.KeepAlive(this);
-				return clone;
-			}
-
-			return null;
+			GC.KeepAlive(this);
+			return dic;
 		}
 	}
 
